The profiles model can only be normalized, cloned and queried. Callers that add, rename or delete a named stamp profile must edit the list by hand. They then have to redo the uniqueness rule (trim, fall back to "Profil", add " 2", " 3"… ignoring case) and keep the default name in step themselves. A renamed default profile silently loses its default status, and so does a deleted one. The model should offer these operations itself. They must follow exactly the naming rule that normalization uses, keep at least one profile, and keep the default pointing at a real profile.

Today the model exposes `ActiveDefault`, `Exists`, `Normalized` and `Clone`. All the knowledge of how profile names are made unique lives inline in the first loop of `Normalized`. It picks a base name by trimming, or falls back to "Profil" when the name is blank. It then tries that base name against a case-insensitive `HashSet<string>`, appending " 2", " 3" and so on until `taken.Add` succeeds. Nothing else in the type can reuse that logic. A preferences screen that wants to add a profile can only append to `Profiles` and rely on a later `Normalized()` to fix names. That screen is probably the one that builds a fresh model and calls `Normalized()` on it.

Handling the default has the same gap. If someone renames the profile whose name equals `DefaultProfileName`, the default name still holds the old text. The next `Normalized()` sees that `Exists` fails and moves the default to `Profiles[0]`, which may be a different profile. Deleting the default has the same outcome. So the model's own invariants, at least one profile and a default that names a real one, are enforced only after the fact, and sometimes in a way the user did not intend.

I want the model to own these operations: find a profile by name, add one, rename one, remove one, and mark one as default. To do that without drifting from `Normalized`, I take the two pieces of the naming rule out of the loop into private helpers. `BaseNameOf` turns a raw name into the trimmed name or "Profil". `MakeUnique` runs the same while-loop with the same suffix format against a supplied set. `Normalized` then calls those helpers with its own `taken` set, built up in list order as before. Its results therefore stay identical: three profiles named "X" still become "X", "X 2" and "X 3", and a later real "X 2" still becomes "X 2 2". I keep that comment beside the call.

One alternative the code suggests is to have each new operation append or mutate, then call `Normalized()` on the whole model. I reject it. `Normalized` renames in list order, so adding a new "A" in front of an existing "A" would rename the old one. It also drops null entries and may reassign the default as a side effect. The operations should touch only the profile they concern. Instead I build a `taken` set from every other non-null profile, using `BaseNameOf` on each so that untrimmed or blank existing names are accounted for the way normalization would see them. Then I run `MakeUnique` for the one name being set. For a rename, the profile itself is excluded by reference, so changing only the case ("a" to "A") keeps the name without a suffix.

`Find` does the same case-insensitive, null-skipping lookup that `ActiveDefault` already did inline. `ActiveDefault` now calls it, and its behaviour is unchanged: it returns the first match or falls back to the first non-null profile. I keep the note that `First()` throws when every entry is null. `Exists` stays as it is, because `Normalized` depends on it.

`Add` rejects a null profile, creates the list if it is null, gives the profile a unique name, calls `EnsureRefIds()` on it as `Normalized` does for every profile, appends it, and returns the name it kept. `Rename` returns false when no profile matches. If the renamed profile was the default (compared ignoring case, as elsewhere), the default name follows it. `SetDefault` stores the matched profile's actual name rather than the caller's spelling, so the stored default has the profile's real casing.

`Remove` is where the invariant matters most. It refuses, returning false, when the target is the last non-null profile, because the model promises at least one. It removes the target by reference through `FindIndex` rather than `List.Remove`, since I do not want to depend on how `StampProfile` defines equality. If the removed profile was the default, the default moves to the first remaining non-null profile. That mirrors the `Profiles[0]` fallback in `Normalized` once nulls are gone. If the default was already stale and named no profile, `Remove` leaves it alone for `Normalized` to repair.

A worked example: profiles "A" (default) and "B". Today, setting the first profile's name to "B" by hand leaves two "B" entries and a default of "A". `Normalized()` then makes the second one "B 2" and moves the default to the first entry, which is the renamed profile, now "B". With the new operations, `Rename("a", "B")` excludes the target, finds "B" taken, and names it "B 2". Because "A" matched the default ignoring case, the default becomes "B 2", and the list order is untouched. A following `Remove("B 2")` succeeds because two profiles exist, and the default moves to "B". A further `Remove("B")` returns false and leaves the single profile in place. Adding a profile named " b " then yields "b 2", since "B" is taken ignoring case.

Callers keep working as they do. No public member changes its signature or results, the XML shape is the same because only methods are added, and `Clone` is untouched. The class summary gains a sentence describing the new operations, so the doc no longer implies the model is only a container that `Normalized()` fixes up.

Tests should pin down a few things. `Normalized` still gives "X", "X 2", "X 3" and "X 2 2" for the existing example. `Add` of a blank name yields "Profil", or "Profil 2" when that name is taken. A case-only rename keeps no suffix. Renaming or removing the default carries the default along. Removing the last profile returns false. `Find` and `ActiveDefault` agree on the same case-insensitive match.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modèle des profils nommés de cachet réutilisables, distinct de <see cref="UserPreferences"/>
-    /// (réglages courants de session). Normalized() garantit au moins un profil.
+    /// (réglages courants de session). Normalized() garantit au moins un profil ; Add, Rename,
+    /// Remove et SetDefault modifient un seul profil en appliquant la même règle de nommage.
     /// </summary>
     public sealed class ProfilesModel
     {
@@ -30,7 +31,7 @@
             if (Profiles != null && Profiles.Count > 0)
             {
                 // The default profile is matched ignoring case, like Exists and Normalized.
-                var byName = Profiles.FirstOrDefault(p => p != null && string.Equals(p.Name, DefaultProfileName, StringComparison.OrdinalIgnoreCase));
+                var byName = Find(DefaultProfileName);
                 // First() throws if every entry is null. Only Normalized() removes null entries.
                 return byName ?? Profiles.First(p => p != null);
             }
@@ -39,6 +40,9 @@
 
         /// <summary>True si un profil porte ce nom (correspondance ordinale insensible à la casse).</summary>
         public bool Exists(string name) => Profiles != null && Profiles.Any(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Profil portant ce nom (insensible à la casse), ou null s'il n'existe pas.</summary>
+        public StampProfile Find(string name) => Profiles?.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Garantit un modèle valide avant utilisation ou sauvegarde : liste non vide, noms uniques
@@ -58,17 +62,10 @@
             {
                 // Names are trimmed before the uniqueness check, so "A" and " a " collide and the
                 // second becomes "a 2".
-                string baseName = string.IsNullOrWhiteSpace(p.Name) ? "Profil" : p.Name.Trim();
-                string candidate = baseName;
-                int n = 2;
+                string baseName = BaseNameOf(p.Name);
                 // Example: three profiles named "X" become "X", "X 2" and "X 3". A later, real "X
                 // 2" is then renamed "X 2 2".
-                while (!taken.Add(candidate))
-                {
-                    candidate = baseName + " " + n;
-                    n++;
-                }
-                p.Name = candidate;
+                p.Name = MakeUnique(baseName, taken);
             }
             foreach (StampProfile p in Profiles)
             {
@@ -83,11 +80,77 @@
             return this;
         }
 
+        /// <summary>Ajoute un profil sous un nom rendu unique (règle de Normalized()) et retourne ce nom.</summary>
+        public string Add(StampProfile profile)
+        {
+            if (profile == null) throw new ArgumentNullException(nameof(profile));
+            if (Profiles == null) Profiles = new List<StampProfile>();
+            profile.Name = MakeUnique(BaseNameOf(profile.Name), TakenNames(null));
+            profile.EnsureRefIds();
+            Profiles.Add(profile);
+            return profile.Name;
+        }
+
+        /// <summary>Renomme un profil (nom rendu unique) ; le profil par défaut suit le renommage.</summary>
+        public bool Rename(string oldName, string newName)
+        {
+            StampProfile target = Find(oldName);
+            if (target == null) return false;
+            bool wasDefault = string.Equals(target.Name, DefaultProfileName, StringComparison.OrdinalIgnoreCase);
+            target.Name = MakeUnique(BaseNameOf(newName), TakenNames(target));
+            if (wasDefault) DefaultProfileName = target.Name;
+            return true;
+        }
+
+        /// <summary>Supprime un profil, sauf le dernier ; le défaut passe au premier profil restant si besoin.</summary>
+        public bool Remove(string name)
+        {
+            StampProfile target = Find(name);
+            if (target == null || Profiles.Count(p => p != null) <= 1) return false;
+            bool wasDefault = string.Equals(target.Name, DefaultProfileName, StringComparison.OrdinalIgnoreCase);
+            Profiles.RemoveAt(Profiles.FindIndex(p => ReferenceEquals(p, target)));
+            if (wasDefault) DefaultProfileName = Profiles.First(p => p != null).Name;
+            return true;
+        }
+
+        /// <summary>Marque un profil existant comme profil par défaut (nom exact du profil retenu).</summary>
+        public bool SetDefault(string name)
+        {
+            StampProfile target = Find(name);
+            if (target == null) return false;
+            DefaultProfileName = target.Name;
+            return true;
+        }
+
         /// <summary>Copie profonde (ne mute jamais les Profils du modèle source).</summary>
         public ProfilesModel Clone() => new ProfilesModel
         {
             Profiles = (Profiles ?? new List<StampProfile>()).Where(p => p != null).Select(p => p.Clone()).ToList(),
             DefaultProfileName = DefaultProfileName
         };
+
+        private static string BaseNameOf(string name) => string.IsNullOrWhiteSpace(name) ? "Profil" : name.Trim();
+
+        private HashSet<string> TakenNames(StampProfile except)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StampProfile p in Profiles ?? new List<StampProfile>())
+            {
+                if (p != null && !ReferenceEquals(p, except)) taken.Add(BaseNameOf(p.Name));
+            }
+            return taken;
+        }
+
+        private static string MakeUnique(string baseName, HashSet<string> taken)
+        {
+            string candidate = baseName;
+            int n = 2;
+            while (!taken.Add(candidate))
+            {
+                candidate = baseName + " " + n;
+                n++;
+            }
+            return candidate;
+        }
     }
 }
